A SkeletonLord's fireball throw lasts exactly as long as its attack clip keeps playing. At a low animationSpeed this takes several seconds. If the clip is set to loop, the throw never ends. Provide an optional time limit after which the lord moves on, with today's behaviour as the default.

The Attack coroutine crossfades the attack clip and queues a movement clip behind it. It then loops on `character.animation.IsPlaying(attackAnim)`, yielding once per frame, and only calls `ChangeState(nextState)` after that loop exits. The only exit condition is the clip stopping. The file's own comment notes that a 1 second clip at animationSpeed 0.15 keeps the loop going for about 6.7 seconds. A clip whose wrap mode loops never reports stopped, so the lord would stay in this state until it flinches or dies. Nothing in the state can cap that.

I want an optional public `maxAttackDuration` in seconds on the state, defaulting to 0, which means no limit. The loop adds up `Time.deltaTime` and breaks once the limit is reached. I considered only shortening the wait. That is not enough, because the movement clip was queued with CrossFadeQueued, and it starts only when the attack clip ends. Breaking early would therefore leave the attack animation running under a Walking or Idling state. So on timeout I crossfade the movement clip directly and give it the same `animationSpeed`. To do that I keep the chosen clip name in a local instead of passing the call result straight to CrossFadeQueued. Using the same name keeps the random pick consistent between the queued path and the timeout path. The state change afterwards is unchanged and still uses the `nextState` fixed at the start.

The state instance is registered once through the factory, so the limit is probably shared by every SkeletonLord that uses this instance. A per-character setting is not needed now. A value of 0 or less keeps the current behaviour exactly, so existing setups see no difference. The early-exit check happens before the yield, so a limit shorter than one frame still lets at least one frame of the throw play.

Here is an example with a 1 second clip at animationSpeed 0.15. Today the state changes after about 6.7 seconds. With `maxAttackDuration` at 2 it changes after about 2 seconds, and the movement clip is already fading in. With a looping attack clip, today's loop never ends; with the limit at 2, the lord walks or idles after about 2 seconds. A test should check both cases: the default of 0 must wait for the clip, and a positive limit must cut the throw short and still reach `nextState`.

@@ -14,6 +14,9 @@
 {
   public class RangedAttacking : AI.Characters.GenericCharacter.States.Attacking
   {
+    // Upper bound in seconds for one throw; 0 or less waits for the attack clip however long it runs.
+    public float maxAttackDuration = 0f;
+
     public RangedAttacking() {
       animationNames = new[] {"attack1event", "attack2event"};
     }
@@ -38,14 +41,24 @@
 
       // Queued so the movement clip starts as soon as the attack clip ends, with no gap before the
       // state change below.
-      var animState =
-        character.animation.CrossFadeQueued(walkingState.GetRandomStateAnimationName());
+      var walkAnim = walkingState.GetRandomStateAnimationName();
+      var animState = character.animation.CrossFadeQueued(walkAnim);
 
       animState.speed = character.animationSpeed;
 
       // Checked once a frame through yield return null; at animationSpeed 0.15, a 1 second clip
-      // keeps this loop going for about 6.7 seconds.
+      // keeps this loop going for about 6.7 seconds unless maxAttackDuration cuts it short.
+      var elapsed = 0f;
+
       while (character.animation.IsPlaying(attackAnim)) {
+        if (maxAttackDuration > 0f && elapsed >= maxAttackDuration) {
+          // The queued clip only starts once the attack clip ends, so start the movement clip now.
+          character.animation.CrossFade(walkAnim);
+          character.animation[walkAnim].speed = character.animationSpeed;
+          break;
+        }
+
+        elapsed += Time.deltaTime;
         yield return null;
       }
 
